The preset title styles list can only be used with the mouse. When it has keyboard focus, the arrow keys never change the chosen style. When the title editor selects a style by name, no entry in the list is marked for it. Up, Down, Home and End should move the choice and notify listeners just as a click does, starting from the current style, with the chosen entry kept in view. A style selected by name should be highlighted and scrolled to, without notifying listeners. The selected entry's colour should survive the pointer resting on it. A click with any button should give the list focus.

The list has one way to choose a preset by hand: b_MouseDown. It casts the sender to an entry, marks that entry as Selected, copies its TheStyle into selectedStyle, and then the listeners are told. Nothing in that path can be reached without a mouse event, because the whole operation lives inside the handler and depends on sender.

The control is a WPF scrolling container, so with focus it already responds to arrow keys, but only by scrolling. For a list of choices that is the wrong meaning of Down: the user expects the next preset, not a small shift of the view. So I need to take over a few keys and leave the others to the base class.

Before keys can move the choice, they need a starting point, and this is where SelectStyle matters. It walks the entries, compares each style's Text with the name, and on a match sets selectedStyle and the style's own Selected flag. It never touches the entry's Selected, which is what the click path sets. So after the title editor calls SelectStyle, the list knows the style but does not mark its row. Pressing Down from an unmarked row would look like a jump from nowhere.

I therefore split the click handler in two. HighlightEntry keeps the clearing loop and marks one entry; PickEntry highlights, stores the style and tells the listeners. A click and a key press both go through PickEntry, so they cannot drift apart. SelectStyle uses only HighlightEntry, because it does not notify anyone today and the title editor subscribes to StyleSelected: raising it on a programmatic selection could apply a style the user did not pick.

The tempting alternative is to replace the panel with a ListBox, which has keyboard selection built in. That would change the base type, the look and the colours of a control that the title editor creates directly, which is far more than this need justifies. Another option is a stored index of the current entry, but that is a second record of the selection to keep in step with selectedStyle. Looking up the entry whose TheStyle is selectedStyle is a short loop over a short list, and it also works when the style arrives through SelectStyle.

That lookup compares style objects, not their Text. SelectStyle matches names case-insensitively and, when several styles match, the last one wins. If the keys searched by Text too, two presets with the same text would trap the user: Down from the second would be computed from the first. Comparing references avoids that. For the same reason SelectStyle remembers the last matching entry and highlights it once after the loop, so the marked row is always the one whose style is in selectedStyle. With no match, both the stored style and the highlight stay where they are.

Take three presets with the texts Plain, Shadow and Outline, and a call to SelectStyle("shadow"). Under the present lines selectedStyle becomes the Shadow style and its flag is set, but no entry is marked, and Down at most scrolls. Under the new lines the second entry is marked and brought into view. Down then finds the current index 1, computes the smaller of 2 and the last index 2, and picks Outline, telling the listeners once. A second Down computes 2 again, which equals the current index, so nobody is told and the row is merely kept in view.

With nothing chosen the lookup gives -1. Down then yields 0, and Up yields the larger of -2 and 0, which is also 0, so either arrow picks the first preset. Home and End go to index 0 and the last index. An empty panel is excluded up front, since there is no entry to pick; the key then goes to the base handler. So does any key pressed with a modifier, and so do Page Up and Page Down, which remain useful for looking through the previews without changing the title.

I mark the event as handled even at the ends of the list. Otherwise Down on the last entry would fall through to the base class, or travel on to whatever contains the list, and the same key would mean two things depending on position. Scrolling goes through BringIntoView, which the framework provides for this case. I call it for key moves and for SelectStyle, but not for clicks, because an entry that can be clicked is already at least partly visible and shifting the list under the pointer would be unpleasant.

Hover needs one adjustment. b_MouseEnter paints light blue regardless of state, so it covers the selection colour. With the mouse alone this is a small flaw, but a key press can scroll the newly chosen entry under a resting pointer, and the user would then see a hover colour in place of the selection. Painting light blue only when the entry is not Selected fixes this, and it also means that pointing at the selected entry no longer changes its colour.

Focus decides whether any of this can be reached. A WPF control can take focus by default, so tabbing to the list probably works already unless the dialog prevents it. I also call Focus at the end of the click handler, so a user can click one preset and continue with the arrows. It comes after PickEntry so that listeners run before this call moves focus. It applies to every mouse button, as choosing by click does. I still have to check that the title editor does not rely on focus staying in a text field after a click on a preset.

A test should pin down that Down after SelectStyle lands on the following preset and raises StyleSelected once, that SelectStyle itself raises nothing, that Down on the last preset raises nothing, and that Up with no selection picks the first. It should also cover two presets with equal text, where SelectStyle marks the later one and Up moves to the entry just before it. The hover colour and the scrolling are easier to confirm by hand in the dialog.

@@ -2,7 +2,9 @@
  * Shows the preset title text styles as a vertical, scrolling list of preview images and tracks
  * which one the user picks. RefreshList loads the presets and wraps each one in a private Border
  * entry that holds its style. The mouse handlers share the single StackPanel of entries and paint
- * the hover and selection colours. A click stores the chosen style and raises StyleSelected.
+ * the hover and selection colours. A click stores the chosen style and raises StyleSelected, and
+ * so do Up, Down, Home and End while the list has focus. SelectStyle marks an entry by its style's
+ * text without raising StyleSelected.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +82,13 @@
 
 		void b_MouseDown(object sender, MouseButtonEventArgs e)
 		{
+			PickEntry((ZuPresetStyleTableEntry)sender);
+			// Taking focus lets the arrow keys carry on from the clicked entry.
+			Focus();
+		}
+
+		void HighlightEntry(ZuPresetStyleTableEntry entry)
+		{
 			// Clearing every entry first leaves at most one entry blue; the loop casts each child,
 			// so the panel must hold only entries.
 			foreach (ZuPresetStyleTableEntry o in contents.Children)
@@ -88,14 +97,70 @@
             }
 			
 			
-			((ZuPresetStyleTableEntry)sender).Selected = true;
-			selectedStyle = ((ZuPresetStyleTableEntry)sender).TheStyle;
+			entry.Selected = true;
+		}
+
+		void PickEntry(ZuPresetStyleTableEntry entry)
+		{
+			HighlightEntry(entry);
+			selectedStyle = entry.TheStyle;
 
 			// Listeners are called after selectedStyle is stored, so reading SelectedStyle inside
 			// the callback returns the new style.
 			if (StyleSelected != null) StyleSelected(selectedStyle);
 		}
 
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			// Keys with modifiers, and all keys on an empty list, keep the normal scrolling.
+			if (!e.Handled && Keyboard.Modifiers == ModifierKeys.None && contents.Children.Count > 0)
+			{
+				int last = contents.Children.Count - 1;
+				int current = IndexOfSelectedStyle();
+				int target = -1;
+
+				switch (e.Key)
+				{
+					case Key.Up:
+						target = Math.Max(current - 1, 0);
+						break;
+					case Key.Down:
+						target = Math.Min(current + 1, last);
+						break;
+					case Key.Home:
+						target = 0;
+						break;
+					case Key.End:
+						target = last;
+						break;
+				}
+
+				if (target >= 0)
+				{
+					var entry = (ZuPresetStyleTableEntry)contents.Children[target];
+					// At either end the choice stays put, so listeners are not called again.
+					if (target != current) PickEntry(entry);
+					entry.BringIntoView();
+					e.Handled = true;
+					return;
+				}
+			}
+
+			base.OnKeyDown(e);
+		}
+
+		// Compares the style objects, not their Text, so presets with equal text stay distinct.
+		// Returns -1 when no entry holds the selected style.
+		int IndexOfSelectedStyle()
+		{
+			for (int i = 0; i < contents.Children.Count; i++)
+			{
+				var entry = (ZuPresetStyleTableEntry)contents.Children[i];
+				if (ReferenceEquals(entry.TheStyle, selectedStyle)) return i;
+			}
+			return -1;
+		}
+
 		void b_MouseLeave(object sender, MouseEventArgs e)
 		{
 			var entry = (ZuPresetStyleTableEntry)sender;
@@ -105,11 +170,16 @@
 
 		void b_MouseEnter(object sender, MouseEventArgs e)
 		{
-			((ZuPresetStyleTableEntry)sender).Background = Brushes.LightBlue;
+			var entry = (ZuPresetStyleTableEntry)sender;
+			// The selected entry keeps its own colour, also when a key press scrolls it under the
+			// pointer.
+			if (!entry.Selected) entry.Background = Brushes.LightBlue;
 		}
 
 		public void SelectStyle(string stylename)
 		{
+			ZuPresetStyleTableEntry match = null;
+
 			foreach (ZuPresetStyleTableEntry entry in contents.Children)
 			{
 				TitleTextBox offset = entry.TheStyle;
@@ -123,7 +193,15 @@
 				{
 					selectedStyle = offset;
 					offset.Selected = true;
-				}
+					match = entry;
+				}
+			}
+
+			// Without a match the highlight stays on the entry that had it.
+			if (match != null)
+			{
+				HighlightEntry(match);
+				match.BringIntoView();
 			}
 		}
 
